The code that works out a character's active LianSuo entries states the same rules several times. Counting a key is written out three times. The 桃花岛 bonus threshold is spelled out separately for the MenPai and FengGe lookups, and the 江湖 case has two branches ending in the same result. Anyone tuning the bonus has to find and change both copies, and missing one would quietly make the two lookups disagree. Each rule should be stated once and be easy to read. Every character must still get exactly the same entries, in the same order.

What I want to fix is repetition in how a character's martial-art rows become M_GLianSuo entries. The work has two halves: counting rows per key, and testing an entry's f_qty against a count. Both halves have their rule written out more than once, and the copies differ only in which field, list or dictionary they touch. Nothing is computed wrongly today, so the goal is a rewrite that leaves every result alone.

The counting half is the plainer one. Inside the loop over wugongs, f_liansuo_mp, f_liansuo_fg1 and f_liansuo_fg2 each get their own ContainsKey test, an increment when the key is there, and an Add with 1 when it is not. That is the same eight lines three times, with long index expressions repeated in each. The interesting part, which is that fg2 is skipped when it is LianSuo_FG.无 while fg1 is not, gets buried in the boilerplate.

The threshold half is where the repetition can actually hurt. The MenPai lookup and the FengGe lookup each build a local jia, set it to 1 when taohuadaolv is 2 and f_qty is at least 2, or when taohuadaolv is 1 and f_qty is at least 3, and then compare value plus jia with f_qty. These are game-balance numbers, the sort of thing that gets tuned. If someone moves one of them in the MenPai copy only, the code still compiles and the FengGe side silently keeps the old rule.

There is also a hint that the copies are already drifting in how well they are explained. The MenPai version carries a four-line comment with a worked example, and the FengGe version has the bare conditions. A reader who lands in the second one has to work out the meaning alone, or guess that the first one matches. With a single statement of the rule, the explanation sits beside it and serves both lookups.

My plan is two small private helpers placed just above the MenPai lookup. One, addCount, adds one to the number stored under a key. The other, isReached, takes an entry, a count and the bonus level, and answers whether the count is enough. Both are static because neither needs anything from the character. The loops that walk the entries stay where they are and simply ask isReached.

addCount has to serve two dictionaries, one keyed by LianSuo_MP and one by LianSuo_FG, so I make it generic over the key type. The compiler infers that type from the arguments, which keeps the call sites short. Two overloads would avoid the generic, but they would bring back the very duplication I am removing. I keep ContainsKey followed by the increment or the Add, since that is how the code already does it and it needs no new import.

I did consider folding the two lookups into a single search over a prepared list. It is tempting, because their non-江湖 paths now look nearly identical. The MenPai lookup still carries the 江湖 case and the jichulv argument, though, so a merged method would need either a flag or a predicate passed in. That would trade an obvious duplicate loop for a less obvious shared one. The loop shape is unlikely to be tuned, and the threshold is, so I stop at the threshold.

The 江湖 case deserves its own care, because its test runs the other way. Today, when value is greater than f_qty, the entry is returned only if jichulv is above 0. Otherwise, when value is at most f_qty, it is returned straight away. Both arms do the same thing on success: append to lianSuos when isShow is true, then return the entry. The nesting hides that there is really one condition, namely value at most f_qty, or jichulv above 0.

Writing that as one condition is a direct translation. If value is greater than f_qty, the first half is false and the answer depends on jichulv, as before. If value is not greater, the first half is true and jichulv is never consulted, also as before. With value 3, f_qty 2 and jichulv 0, the present code falls through to the next entry, and the new condition is false, so it does too. With jichulv 1 both return the entry, and with f_qty 3 both return it whatever jichulv is. The comment above the branch already says this and stays true.

I deliberately keep 江湖 out of isReached. Putting the reversed comparison there would mean passing the key and jichulv into something the FengGe lookup also uses, where neither has a meaning. The helper's summary says that this case is not handled there, so nobody assumes it covers every key.

For the ordinary threshold, take value 2, taohuadaolv 1 and f_qty 3. Today jia becomes 1 and 3 is at least 3, so the entry is reached; isReached computes the same sum and returns true. With taohuadaolv 0, jia stays 0 and 2 falls short in both. The boundary is worth checking as well: with taohuadaolv 2 and value 0, an entry needing 1 gets no bonus, because f_qty is below 2, so it is not reached before or after. I carry the conditions over in the same order and with the same comparisons.

For counting, take two rows, the first with fg1 X and fg2 无, the second with fg1 X and fg2 Y. The present loop ends with X at 2 and Y at 1. With addCount, X is added and then incremented, the first fg2 is still skipped by the check around it, and Y is added once, which gives the same totals. A row whose fg1 is 无 still counts under 无, because I put no test in front of that call. Keys also enter each dictionary at the same moments, so the enumeration order that later decides the order of entries does not move.

That order matters beyond this class. The battle character loops over jueSe.lianSuos, so a reordered or missing entry could probably show up in fights. The public list keeps its name and type, and the lookups keep their signatures, including isShow, so their existing calls need no adjustment. The helpers are private, which leaves nothing new for the rest of the program to depend on.

If tests are written for this, they should pin results rather than the helpers, probably by constructing a character from prepared rows and reading lianSuos. The useful cases are a count that only the bonus lifts to f_qty, once through a MenPai key and once through a FengGe key, so the two can be seen to agree. Alongside those I would want 江湖 with value above, equal to and below f_qty, each with jichulv at 0 and at 1, and a set of rows mixing 无 in both fg columns.

@@ -425,39 +425,18 @@
 
         for (int i = 0; i < wugongs.Count; i++)
         {
-            if (dirMP.ContainsKey(wugongs[i].f_liansuo_mp))
-            {
-                dirMP[wugongs[i].f_liansuo_mp]++;
-            }
-            else
-            {
-                dirMP.Add(wugongs[i].f_liansuo_mp, 1);
-            }
+            addCount(dirMP, wugongs[i].f_liansuo_mp);
 
             // f_liansuo_fg1 is counted whatever its value, including LianSuo_FG.无, while
             // f_liansuo_fg2 is skipped when it is LianSuo_FG.无. Example: rows (fg1 X, fg2 无) and
             // (fg1 X, fg2 Y) give X=2 and Y=1.
-            if (dirFG.ContainsKey(wugongs[i].f_liansuo_fg1))
-            {
-                dirFG[wugongs[i].f_liansuo_fg1]++;
-            }
-            else
-            {
-                dirFG.Add(wugongs[i].f_liansuo_fg1, 1);
-            }
+            addCount(dirFG, wugongs[i].f_liansuo_fg1);
 
             
 
             if (!wugongs[i].f_liansuo_fg2.Equals(LianSuo_FG.无))
             {
-                if (dirFG.ContainsKey(wugongs[i].f_liansuo_fg2))
-                {
-                    dirFG[wugongs[i].f_liansuo_fg2]++;
-                }
-                else
-                {
-                    dirFG.Add(wugongs[i].f_liansuo_fg2, 1);
-                }
+                addCount(dirFG, wugongs[i].f_liansuo_fg2);
             }
 
         }
@@ -515,6 +494,43 @@
 
 
     /// <summary>
+    /// Adds one to the count stored under the key, starting it at 1 when the key is new.
+    /// </summary>
+    static void addCount<T>(Dictionary<T, int> dir, T key)
+    {
+        if (dir.ContainsKey(key))
+        {
+            dir[key]++;
+        }
+        else
+        {
+            dir.Add(key, 1);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether value plus the taohuadaolv bonus is at least the entry's f_qty. The reversed
+    /// test for LianSuo_MP.江湖 is not covered here; getMenPaiLianSuo makes it itself.
+    /// </summary>
+    static bool isReached(M_GLianSuo liansuo, int value, int taohuadaolv)
+    {
+        int jia = 0;
+        // With taohuadaolv 2, entries needing 2 or more get one extra count; with taohuadaolv 1,
+        // only entries needing 3 or more do. Example: value 2, taohuadaolv 1 and f_qty 3 give
+        // 2 + 1 >= 3, so the entry is reached; with taohuadaolv 0 it would not be.
+        if (taohuadaolv == 2 && liansuo.f_qty >= 2)
+        {
+            jia = 1;
+        }
+        else if (taohuadaolv == 1 && liansuo.f_qty >= 3)
+        {
+            jia = 1;
+        }
+
+        return value + jia >= liansuo.f_qty;
+    }
+
+    /// <summary>
     /// Returns the highest-level M_GLianSuo for the key that the count reaches, or null, and
     /// appends it to lianSuos when isShow is true. For keys other than LianSuo_MP.江湖, an entry is
     /// reached when value plus the bonus is at least f_qty, and jichulv is ignored.
@@ -538,21 +554,7 @@
         {
             if (!key.Equals(LianSuo_MP.江湖))
             {
-                int jia = 0;
-                // With taohuadaolv 2, entries needing 2 or more get one extra count; with
-                // taohuadaolv 1, only entries needing 3 or more do. Example: value 2, taohuadaolv
-                // 1 and f_qty 3 give 2 + 1 >= 3, so the entry is reached; with taohuadaolv 0 it
-                // would not be.
-                if (taohuadaolv == 2 && MPliansuo[i].f_qty >= 2)
-                {
-                    jia = 1;
-                }
-                else if (taohuadaolv == 1 && MPliansuo[i].f_qty >= 3)
-                {
-                    jia = 1;
-                }
-
-                if (value + jia >= MPliansuo[i].f_qty)
+                if (isReached(MPliansuo[i], value, taohuadaolv))
                 {
                     if (isShow)
                     {
@@ -567,18 +569,7 @@
                 // is returned at once, and one with f_qty below value is returned only when
                 // jichulv is above 0; otherwise the next lower level is tried. Example: value 3,
                 // top f_qty 2 and jichulv 0 skip that entry.
-                if (value > MPliansuo[i].f_qty)
-                {
-                    if (jichulv > 0)
-                    {
-                        if (isShow)
-                        {
-                            lianSuos.Add(MPliansuo[i]);
-                        }
-                        return MPliansuo[i];
-                    }
-                }
-                else
+                if (value <= MPliansuo[i].f_qty || jichulv > 0)
                 {
                     if (isShow)
                     {
@@ -615,17 +606,7 @@
 
             for (int i = 0; i < FGliansuo.Count; i++)
             {
-                int jia = 0;
-                if (taohuadaolv == 2 && FGliansuo[i].f_qty >= 2)
-                {
-                    jia = 1;
-                }
-                else if (taohuadaolv == 1 && FGliansuo[i].f_qty >= 3)
-                {
-                    jia = 1;
-                }
-
-                if (value + jia >= FGliansuo[i].f_qty)
+                if (isReached(FGliansuo[i], value, taohuadaolv))
                 {
                     if (isShow)
                     {
